FunctionNames only accepts complete function names, so following a family of related functions means listing every one or turning on PushAll and receiving everything. Let an entry ending in "*" select all functions whose names begin with the text before it. Existing exact entries must keep working unchanged.

The setting is split on ';' into a set, and Add forwards a row only when pushAll is true or that set contains the exact function name. There is nothing between the two extremes. Someone who wants all the backup-related functions has to spell each one out, and a function added later is silently left out until the setting is extended. PushAll avoids that, at the price of forwarding every row.

I want a trailing '*' in the existing setting rather than a second setting, because the list is already where names are chosen, and function names in practice probably never contain an asterisk. I considered testing the set's entries for a trailing '*' inside Add, but Add runs for each row, so I prefer to derive the prefixes once while the settings are read and keep them in their own list. Full pattern matching is more than this need calls for, so an asterisk anywhere except the end has no special meaning.

Take FunctionNames set to "Restore;Backup*". Today the set is {Restore, Backup*}, so Add with "Restore" passes and Add with "BackupJob" is dropped. With the prefix list holding "Backup", "Restore" still passes through the set, "BackupJob" now passes through the prefix, and "RestoreJob" is still dropped because "Restore" has no asterisk. Comparison is ordinal and case-sensitive, in line with the set, so "backupJob" does not match.

The starred entry also stays in the set, so a name literally equal to it still matches as before. A lone "*" gives an empty prefix and therefore covers every non-null name, which is the natural reading. A null function name needs a check before StartsWith; otherwise it would raise an exception just for Add to swallow. Tests should pin down an exact entry, a prefix entry, the bare prefix "Backup" itself, a near miss in letter case, and a null name.

@@ -72,6 +72,11 @@
         /// When true, Add forwards rows for every function name and the list above is ignored.
         /// </summary>
         bool pushAll = false;
+        /// <summary>
+        /// Beginnings of names whose rows Add also forwards, taken from the FunctionNames entries
+        /// that end in '*' and stored without it. Not consulted when pushAll is true.
+        /// </summary>
+        List<string> functionPrefixes = new List<string>();
 
         /// <summary>
         /// Runs at most once per process, because IsInitalized is set even on failure; later calls
@@ -131,6 +136,13 @@
                                         // Entries are split on ';' with empty ones dropped, so
                                         // "A;;B;A" becomes the set {A, B}.
                                         functionNames = new HashSet<string>(funcNames.Split(";".ToArray(), StringSplitOptions.RemoveEmptyEntries).ToList().Distinct());
+                                        // An entry ending in '*' also selects every name that
+                                        // starts with the text before it, so "Backup*" covers
+                                        // "BackupJob". A lone "*" covers every name.
+                                        functionPrefixes = functionNames
+                                            .Where(n => n.EndsWith("*", StringComparison.Ordinal))
+                                            .Select(n => n.Substring(0, n.Length - 1))
+                                            .ToList();
                                     }
                                     // The application name has no extension, so the logger writes
                                     // to "SolrDynamicCSVLogger.csv" in the directory given by the
@@ -211,7 +223,9 @@
         {
             try
             {
-                if (IsValid && ( pushAll || functionNames.Contains(functionName)))
+                if (IsValid && ( pushAll || functionNames.Contains(functionName)
+                    || (functionName != null
+                        && functionPrefixes.Any(p => functionName.StartsWith(p, StringComparison.Ordinal)))))
                 {
                     //Multiple threads are running so type of write is not relevant
                     csvLog.AddLine(objects);
